A battle progress report can go out with the wrong outcome. When one BattleProgressAPI object is used for more than one report, and a later report has an outcome other than win, clear, lose or give up, that report still holds the result value written for the earlier one. A battle that is still undecided can then be reported as lost or cleared. Each report should describe only the state it was given: the four known outcomes keep the values they send today, and any other outcome sends no result at all, whatever was reported before.

Send writes its arguments into mRequestData and then calls the inherited Send. The counters and KPI fields are plain assignments, so each call overwrites what the previous call left. The result field is the exception. It is assigned inside a switch that knows WIN, CLEAR, LOSE and GIVEUP, and the comment there says outright that any other value leaves result unwritten by this call.

Unwritten is not the same as absent. mRequestData belongs to the object, not to the call, and nothing in Send takes the old entry out. The first report from a fresh object with some other outcome goes out without a result, which looks like the intent for a battle that is not finished. The same report sent after a finished one inherits the previous text. The inherited Send might empty the fields once a request is done, but I have to check that, and this method should not depend on it when every other field is set on each call.

Take two calls on one object. The first passes LOSE with tryCount 1, and the result field becomes "lose". The second passes tryCount 2 and an outcome outside the four. Under the present lines try_count becomes "2", the hit points and turn are refreshed, and result is still "lose", so the new attempt is reported as already lost. Under the new lines the second call removes the entry, and the request carries try_count "2" with no result. If the second call passes WIN instead, both versions give "clear", because the assignment replaces the old text.

The program's proxy constructs a BattleProgressAPI from its session model and registers callbacks on that new object, so a report made that way starts clean and sends what it sends today. The fault is therefore latent there and shows up only when an object is kept for several reports. It is still worth fixing, because the public Send gives no hint that a second call behaves differently from the first, and a wrong outcome is the most damaging field to get wrong in a progress report.

For the outcomes that have no text I want the key gone, not set to something. Writing an empty string or null would put a field into the request that a first report does not contain today, and the server may treat an empty result differently from a missing one. Inventing a new word such as "playing" would be a protocol change. Removing the entry makes the second report look exactly like a first one, which is a shape the server already receives.

The smallest repair would be a default case in the switch that removes the entry. It works, but it mixes two questions in one block: which text an outcome has, and what to do with the field. I prefer to separate them. ToResultText maps an outcome to its text or to null, and WriteResult either assigns the field or removes it. Any outcome added to BattleResult later without a text then falls on the safe side, and Send reads as a flat list of fields again. The key is now used for both writing and removing, so I give it a constant to keep the two from drifting apart.

Clearing the whole of mRequestData at the start of Send would also get rid of the stale value, but it is too blunt. The container is inherited, and the base class probably may put entries of its own there, for instance from the session passed to its constructor. Only result can be left over by this method, so only result needs clearing.

The removal relies on mRequestData being a string-keyed collection, probably a dictionary, whose Remove does nothing when the key is missing. That matters for the common case of a first report with an undecided outcome, where there is no entry to take out. The step runs before the inherited Send, at the point where the switch stands now, so the request is complete by the time it is started. The signature does not change, and neither do the three texts "clear", "lose" and "abort".

A test should pin down the sequence, since a single call cannot show the fault. It should send each of the four known outcomes, follow each with an outcome outside them, and check that the second set of fields has no result key. It should also send such an outcome first on a fresh object and expect no exception and no key, and then send LOSE followed by WIN and expect "clear". The comments need to follow as well: the one in the switch goes away with it, and the description of Send should state that it can be called repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Reports the progress of a battle attempt to /battle/progress and returns the reply as an
  * ImmutableBattleProgressModel. Send turns the counters, the KPI figures from BattleKPIDTO and the
- * outcome into request fields, then calls the inherited Send.
+ * outcome into request fields, then calls the inherited Send. A report whose outcome has no
+ * result text is sent without the result field.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
@@ -12,6 +13,9 @@
 
 public class BattleProgressAPI : AppAPI
 {
+	// Request field that holds the outcome. It is the only field that a report may leave out.
+	private const string ResultField = "result";
+
 	private Action<AppAPI, ImmutableBattleProgressModel> mSucceedCallback;
 
 	public BattleProgressAPI(ImmutableSessionModel session) : base(session)
@@ -28,6 +32,8 @@
 		mFailureCallback = failureCallback;
 	}
 
+	// May be called several times on one instance. Every field below is written again or taken
+	// out on each call, so a report never carries a value from the one before it.
 	public void Send(string battleNo, int battleId, int tryCount, BattleResult result, int hpRemain, int enemyHpRemain, int turn, BattleKPIDTO dto, int reversalCount)
 	{
 		// A null dto is replaced by one built from null, so the KPI fields below are read from an
@@ -46,21 +52,7 @@
 		mRequestData["skill1_damages"] = dto.SkillDamage;
 		mRequestData["skill2_damages"] = dto.ComboDamage;
 		mRequestData["reversed_times"] = reversalCount.ToString();
-		switch (result)
-		{
-		// WIN and CLEAR are both reported as clear, LOSE as lose and GIVEUP as abort. Any other
-		// value leaves result unwritten by this call.
-		case BattleResult.WIN:
-		case BattleResult.CLEAR:
-			mRequestData["result"] = "clear";
-			break;
-		case BattleResult.LOSE:
-			mRequestData["result"] = "lose";
-			break;
-		case BattleResult.GIVEUP:
-			mRequestData["result"] = "abort";
-			break;
-		}
+		WriteResult(result);
 		Send();
 	}
 
@@ -79,4 +71,35 @@
 	protected override void OnFailure(APIError error)
 	{
 	}
+
+	// Writes the result field, or takes out the one left by an earlier Send when this outcome
+	// has no text.
+	private void WriteResult(BattleResult result)
+	{
+		string text = ToResultText(result);
+		if (text == null)
+		{
+			mRequestData.Remove(ResultField);
+			return;
+		}
+		mRequestData[ResultField] = text;
+	}
+
+	// WIN and CLEAR are both reported as clear, LOSE as lose and GIVEUP as abort. Any other
+	// value has no text and gives null.
+	private static string ToResultText(BattleResult result)
+	{
+		switch (result)
+		{
+		case BattleResult.WIN:
+		case BattleResult.CLEAR:
+			return "clear";
+		case BattleResult.LOSE:
+			return "lose";
+		case BattleResult.GIVEUP:
+			return "abort";
+		default:
+			return null;
+		}
+	}
 }
